The consumer document passed to GeraXml goes into the receipt exactly as received. If it has a mask, such as "529.982.247-25", the punctuation ends up in the XML. If it has wrong check digits, the mistake is only found when the SAT rejects the sale. A company buyer's CNPJ cannot be identified at all, because the value always goes to the CPF field.

GeraXml should accept a CPF or a CNPJ, with or without the usual mask. It should write only the digits, into the matching field. It should reject a malformed document before filling any part of the receipt. A sale with no document should keep working as it does now.

Today GeraXml takes a parameter called CPF and writes it straight into objCFe.InfCFe.Dest.CPF. Nothing looks at it first. The consumer document is the one value in the receipt that comes from a person typing at the till. The key, CNPJ, IE, CFOP and tax codes all come from appSettings, and the items come from the product list. So a cashier who types "529.982.247-25", or a screen that formats the field for display, sends dots and a dash into an element that should hold eleven digits. A typo in the check digits also goes through untouched. The error only appears later, when the SAT refuses the sale and the whole receipt has to be built again.

The second gap is that a buyer can be a company. The destination block takes either a CPF or a CNPJ, but the method always writes to the CPF slot. A fourteen-digit CNPJ therefore lands in the wrong element. There is no way to identify a company buyer without editing this method.

I want one step that turns the raw text into a clean document number and also decides which field it belongs to. That step removes the separators people normally use: dot, dash, slash and space. It keeps the ASCII digits. It counts them, checks the two modulo-11 check digits, and returns the bare number. Eleven digits means a CPF and fourteen means a CNPJ. Any other length is an error, and so is a check-digit mismatch.

When does this run? GeraXml changes the CFe it is given in place, so anything done before an exception stays behind. If the check ran where Dest.CPF is set today, the Ide and Emit fields would already hold values when the exception came. A caller who catches the error and reuses the object would get a half-filled receipt. So I work out the consumer document at the very top of the method, before Ide.CNPJ is set. Where Dest is filled later, I only choose between Dest.CPF and Dest.CNPJ based on the length of the result. An invalid document then leaves objCFe exactly as the caller passed it. The doc comment should say so.

A sale with no identified consumer must behave as it does now. When CPF is null, empty or only whitespace, I skip the check and assign the original value to Dest.CPF, just as the current line does. A caller passing null or "" gets the same XML as before. The example program passes a digit-only CPF, and the test passes "52998224725". Both take the eleven-digit path unchanged, so their output stays identical.

For stripping, I compare characters against '0' to '9' rather than using char.IsDigit. IsDigit accepts digits from other scripts, such as Arabic-Indic numerals. Those would pass the filter and then break the subtraction from '0' in the check-digit maths. I also don't want to silently drop everything that isn't a digit. Text like "CPF 52998224725" or a stray letter more likely means the wrong field was pasted than a harmless mask. So only the four usual separators are skipped, and any other character raises an ArgumentException. I keep that separator set in a private constant beside the other fields so it sits in one place.

The check digits use a single modulo-11 helper that walks the number from right to left. The weights start at 2 and go back to 2 after a given maximum. For a CNPJ the maximum is 9, which produces the familiar 5,4,3,2,9,8,7,6,5,4,3,2 and 6,5,4,3,2,9,…,2 sequences. For a CPF I pass 11, so the weights never wrap. The nine-digit base gets 2 to 10 and the ten-digit base gets 2 to 11, which is the CPF rule. The digit is 0 when the remainder is below 2, and otherwise 11 minus the remainder. That matches both the CPF rule (where 10 and 11 become 0) and the CNPJ rule. One helper is less code to trust than two copies of the same loop with different weight tables.

Numbers made of one repeated digit, such as 11111111111, pass the arithmetic but are never issued. The SAT would reject them anyway, so I refuse them in the same place as a check-digit mismatch.

Take "52998224725", the value the test passes. It is already plain digits. The first check digit is computed from 5,2,9,9,8,2,2,4,7 with weights 10 down to 2. The sum is 295, the remainder is 9, and the digit is 2. The second digit uses 5,2,9,9,8,2,2,4,7,2 with weights 11 down to 2. The sum is 347, the remainder is 6, and the digit is 5. The result "25" matches the last two digits, so Dest.CPF becomes "52998224725", the same as today. Under the current lines, "529.982.247-25" goes into Dest.CPF with its dots and dash. Under the new lines it becomes "52998224725" in Dest.CPF.

For a CNPJ, take the literal already used for Ide.CNPJ, written as "99.999.999/0001-91". Today this text goes verbatim into Dest.CPF. With the new lines the mask is removed, leaving fourteen digits. The first check digit comes from 999999990001. Its weighted sum is 398, the remainder is 2, and the digit is 9. The second comes from 9999999900019. Its sum is 417, the remainder is 10, and the digit is 1. "91" matches, so Dest.CNPJ receives "99999999000191" and Dest.CPF is left alone. Change the last digit to 2 and the method throws an ArgumentException before Ide.CNPJ is written.

The errors use ArgumentException with "CPF" as the parameter name, because that is the argument the caller supplied. The messages describe the problem: invalid characters, wrong length, or check digits that don't match. They do not repeat the document, because it is personal data and such messages tend to end up in logs. The parameter name CPF stays as it is, even though it now also accepts a CNPJ. Renaming it would break any caller using a named argument, and the positional calls would not gain anything.

Some comments have to follow the new behaviour. The doc comment on GeraXml now says the document may be masked or unmasked, CPF or CNPJ, that blank values pass through, and that an invalid value throws before objCFe is touched. The header at the top of the file gains a sentence saying the consumer document is checked and unmasked before anything is written. I leave the emitter CNPJ from appSettings untouched. It is configuration, not cashier input, and changing how it is read is a different matter.

Tests should pin these cases down. A masked CPF produces the same dest/CPF element as its bare digits. A valid masked CNPJ produces dest/CNPJ and no dest/CPF. A CPF with a wrong check digit, a repeated-digit number, a twelve-digit string and a string with a letter each throw ArgumentException. After such a throw, the passed CFe still has no Ide.CNPJ and no Det items. Null and empty CPF keep producing today's XML. The existing test with "52998224725" needs no change and serves as the regression check for the plain-digit path.

@@ -3,7 +3,8 @@
  * the caller supplies, in a fixed order. First it sets identification data, mostly read from
  * appSettings. Then it adds one detail item for each on-screen product and one payment entry for
  * each payment record. Last it returns the library's XML for the whole object. Product barcodes
- * are built with Uteis.CalculaZeros followed by Uteis.CalculaDigitoEan.
+ * are built with Uteis.CalculaZeros followed by Uteis.CalculaDigitoEan. The consumer document is
+ * checked and unmasked before anything is written, and may be either a CPF or a CNPJ.
  */
 using Microsoft.Extensions.Logging;
 using OpenAC.Net.Sat;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using Wl.Domain;
 
 namespace QUARANIA.CrossCutting
@@ -27,13 +29,22 @@
         OpenSat acbrSat;
         ExtratoFastOpen extrato;
 
+        // Mask characters accepted (and discarded) in the consumer document.
+        private const string SeparadoresDocumento = ".-/ ";
+
         /// <summary>
         /// Changes objCFe in place. Items and payments are added to whatever it already holds, so
         /// passing the same object twice adds them again. A missing appSettings key gives null for
-        /// that field.
+        /// that field. CPF may hold a CPF (11 digits) or a CNPJ (14 digits), with or without the
+        /// usual mask; only the digits are written, into Dest.CPF or Dest.CNPJ respectively. A
+        /// null or blank value is assigned to Dest.CPF as is. An invalid document throws
+        /// ArgumentException before objCFe is touched.
         /// </summary>
         public string GeraXml(CFe objCFe, List<ProdutosTelaDomain> ModelTela, List<ModelPagamentoDomain> ModelPagamentos, string CPF)
         {
+            // The consumer document is validated first so that a bad value leaves objCFe untouched.
+            string documentoConsumidor = string.IsNullOrWhiteSpace(CPF) ? null : NormalizaDocumentoConsumidor(CPF);
+
             // Ide.CNPJ is a fixed literal and NumeroCaixa is fixed at 1, while the key, the
             // emitter CNPJ and the IE come from configuration.
             objCFe.InfCFe.Ide.CNPJ = "99999999000191";
@@ -41,7 +52,20 @@
             objCFe.InfCFe.Ide.NumeroCaixa = 1;
             objCFe.InfCFe.Emit.CNPJ = ConfigurationManager.AppSettings["CNPJ"];
             objCFe.InfCFe.Emit.IE = ConfigurationManager.AppSettings["IE"];
-            objCFe.InfCFe.Dest.CPF = CPF;
+            // Without a document the value is passed through as before; otherwise the digits go to
+            // the field that matches their length.
+            if (documentoConsumidor == null)
+            {
+                objCFe.InfCFe.Dest.CPF = CPF;
+            }
+            else if (documentoConsumidor.Length == 11)
+            {
+                objCFe.InfCFe.Dest.CPF = documentoConsumidor;
+            }
+            else
+            {
+                objCFe.InfCFe.Dest.CNPJ = documentoConsumidor;
+            }
             // contador gives each NItem its 1-based position in ModelTela order, so the first
             // product is item 1.
             int contador = 0;
@@ -160,6 +184,83 @@
             return objCFe.GetXml();
         }
 
+        /// <summary>
+        /// Strips the usual mask from a CPF or CNPJ and checks its length and check digits.
+        /// Returns only the digits; throws ArgumentException for anything else.
+        /// </summary>
+        private static string NormalizaDocumentoConsumidor(string documento)
+        {
+            var digitos = new StringBuilder(documento.Length);
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (SeparadoresDocumento.IndexOf(c) < 0)
+                {
+                    throw new ArgumentException("O documento do consumidor contém caracteres inválidos.", "CPF");
+                }
+            }
+
+            string numero = digitos.ToString();
+            int pesoMaximo;
+            if (numero.Length == 11)
+            {
+                pesoMaximo = 11;
+            }
+            else if (numero.Length == 14)
+            {
+                pesoMaximo = 9;
+            }
+            else
+            {
+                throw new ArgumentException("O documento do consumidor deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ).", "CPF");
+            }
+
+            if (!DocumentoValido(numero, pesoMaximo))
+            {
+                throw new ArgumentException("Os dígitos verificadores do documento do consumidor não conferem.", "CPF");
+            }
+
+            return numero;
+        }
+
+        private static bool DocumentoValido(string numero, int pesoMaximo)
+        {
+            bool todosIguais = true;
+            for (int i = 1; i < numero.Length; i++)
+            {
+                if (numero[i] != numero[0])
+                {
+                    todosIguais = false;
+                    break;
+                }
+            }
+            if (todosIguais)
+                return false;
+
+            string baseDocumento = numero.Substring(0, numero.Length - 2);
+            int primeiro = DigitoModulo11(baseDocumento, pesoMaximo);
+            int segundo = DigitoModulo11(baseDocumento + primeiro, pesoMaximo);
+            return numero[numero.Length - 2] - '0' == primeiro && numero[numero.Length - 1] - '0' == segundo;
+        }
+
+        // Weights run from 2 upwards starting at the rightmost digit and wrap back to 2 after
+        // pesoMaximo (9 for CNPJ; 11 for CPF, which never wraps).
+        private static int DigitoModulo11(string numero, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
       
     }
 }
